The private request payloads for card lock, direct messages, production gain, trips and event group entry accept values but do not let anything read them back. Whatever turns them into a request body has to get past the access modifiers. A converter that respects them finds no readable values, so the ids would be left out of the request. The event point payload does not have this problem. Make the values in these payloads readable in the ordinary way, keep field names, types and the way payloads are filled as they are, and correct the comments that describe them as setter-only.

The payload classes exist for one purpose: the manager fills them with ids and something then turns them into a request. The seven private ones declare every property as `{ private get; set; }`. Filling works, but the reading half is closed to everything outside the payload class, including the manager that encloses it. For an object whose whole use is to be read once after being filled, that is the wrong way round.

The comment on `cSendCardLock` admits the consequence: anything that reads these values must reach non-public getters through reflection. So the content of a request depends on how forgiving the converter is. One that calls `PropertyInfo.GetValue` without looking at visibility gets the numbers. One that asks for the public getter gets nothing and skips the property. The payload still builds and nothing fails at the point of filling, so the loss would only show up as an incomplete request.

`cSendCardLock` filled with `user_id` 7, `user_train_card_id` 31 and `favorite_flag` 1 shows the difference. Today `GetProperties()` on the type lists all three properties, because their setters are public, and `CanRead` is true for each. But `GetGetMethod()` without arguments returns null for all three, so a converter that goes by public getters has nothing to write and produces an empty object. With plain `{ get; set; }` the same call returns a getter for each, and the values 7, 31 and 1 come out under the same three names.

`cSendEventGroupEntry` with 7, 12 and 3 behaves the same way. At present the manager cannot even write `info.group_id` on the right-hand side of an assignment, since the get accessor is inaccessible and the compiler rejects it. Afterwards that expression is an ordinary read that yields 3. This matters in practice too: a check on an outgoing payload inside the manager is impossible now without reflection.

I don't know from these classes which converter the manager uses, and that still has to be checked. It probably reaches private getters, in which case the bodies sent today are complete and stay the same. If it doesn't, these requests lack their ids and this puts them back. Either way the correct declaration is the same, and the payload stops depending on a lenient converter.

The pattern to follow is already here. `cSendEventPointGet` declares `user_id` with a public getter, so opening the getters makes the private payloads consistent with it. I considered leaving the properties alone and relying on the converter to use non-public accessors, but that keeps the hidden condition and only moves it elsewhere. Turning the properties into public fields would also make them readable, but a converter may treat fields and properties differently, so that is a bigger change than the problem calls for.

I also considered constructors that take all the ids, which would additionally address the warning that an unset int stays 0. The manager builds these payloads with object initializers such as `new cSendTripStart() { user_id = user_id, deck_id = deck_id }`, so required constructor arguments would break that code. It is also a separate concern. The setters remain public, the initializers compile as they are, and the warning on `cSendEventGroupEntry` about setting all three ids remains true and stays in its comment.

Visibility of the classes themselves is not the issue. They are private nested types, so opening the getters exposes nothing beyond `cServerConnectManager`: no other class can name `cSendTripGet`, with or without a public getter. I keep them private and sealed. The only new ability is that the manager, and whatever it hands the object to, can read what was put in.

The names and types of the properties must not move. The lowercase underscore names such as `parts_data_id` and `dm_id` are probably the field names the server expects, and a converter would take them straight from the properties. For the same reason I keep the declaration order inside each class, in case the converter follows it. Nothing about the default changes either: an id that nobody sets is still 0, except that a converter that goes by public getters would now write that 0 instead of omitting it.

Several comments become false once the getters are open. The one in `cSendCardLock` says values cannot be read back, the one on `cSendCheckDirectMessage` repeats that as a pattern, and the one on `cSendEventGroupEntry` calls it setter-only. The comment on `cSendEventPointGet` contrasts itself with the others by its public getters, and that contrast shrinks to the class being public. I move the main explanation up to the `cSendCardLock` class, since it concerns all three properties and not just `user_id`.

The four payloads without any comment get a short one pointing back to `cSendCardLock`. A private getter looks like tidy encapsulation, and the next payload is likely to be written by copying a neighbour, so the reason for the public getter belongs where it will be copied from. `cSendTripStart` follows directly on the closing brace of `cSendProductionGain`, so I also put a blank line between them to keep the new comment attached to the right class.

A test should pin the property that matters and not one converter's habits. For each of the seven payload types, reached through `GetNestedType` with the non-public flag, every property should return a non-null `GetGetMethod()`, and a filled instance should give back what was set. On the present declarations the first assertion fails for all seven. A second useful check runs the real converter over a filled `cSendCardLock` and compares the field names and values, which would confirm that the body holds exactly the three expected fields.

@@ -13,8 +13,8 @@
     }
 
 	/// <summary>
-	/// Unlike the cSend payloads below, this class is public with public getters, so its values can
-	/// be read from outside.
+	/// Unlike the cSend payloads below, this class is itself public, so code outside the manager can
+	/// build it and read it. The getters are public here and on the payloads below alike.
 	/// </summary>
 	public sealed class cSendEventPointGet {
         public int user_id { get; set; }
@@ -237,58 +237,72 @@
 		RequestGameResource			// ゲームリソース(アセットバンドル)取得
     };
 
+	/// <summary>
+	/// The values are read back when the request is built from this payload, so the getters are
+	/// public. With a private getter, a converter that respects access modifiers would leave the
+	/// value out of the request without any error. Keep the getters public on the other cSend
+	/// payloads as well; the class itself stays private to the manager.
+	/// </summary>
 	private sealed class cSendCardLock
 	{
-		/// <summary>
-		/// Getters are private, so code outside this class can fill in the payload but cannot read
-		/// it back. Anything that reads these values must reach non-public getters through
-		/// reflection.
-		/// </summary>
-		public int user_id { private get; set; }
-		public int user_train_card_id { private get; set; }
-		public int favorite_flag { private get; set; }
-	}
-
-	/// <summary>
-	/// The setter-only pattern is the same as in cSendCardLock: values go in from outside but
-	/// cannot be read back.
+		public int user_id { get; set; }
+		public int user_train_card_id { get; set; }
+		public int favorite_flag { get; set; }
+	}
+
+	/// <summary>
+	/// The getter is public for the same reason as in cSendCardLock: the value has to be readable
+	/// when the request is built.
 	/// </summary>
 	private sealed class cSendCheckDirectMessage
 	{
-		public int user_id { private get; set; }
-	}
-
+		public int user_id { get; set; }
+	}
+
+	/// <summary>
+	/// Public getters, as in cSendCardLock: both ids are read when the request is built.
+	/// </summary>
 	private sealed class cSendOpenDirectMessage
 	{
-		public int user_id { private get; set; }
-		public int dm_id { private get; set; }
-	}
-
+		public int user_id { get; set; }
+		public int dm_id { get; set; }
+	}
+
+	/// <summary>
+	/// Public getters, as in cSendCardLock: both ids are read when the request is built.
+	/// </summary>
 	private sealed class cSendProductionGain
 	{
-		public int user_id { private get; set; }
-		public int parts_data_id { private get; set; }
-	}
+		public int user_id { get; set; }
+		public int parts_data_id { get; set; }
+	}
+
+	/// <summary>
+	/// Public getters, as in cSendCardLock: both ids are read when the request is built.
+	/// </summary>
 	private sealed class cSendTripStart
 	{
-		public int user_id { private get; set; }
-		public int deck_id { private get; set; }
-	}
-
+		public int user_id { get; set; }
+		public int deck_id { get; set; }
+	}
+
+	/// <summary>
+	/// Public getter, as in cSendCardLock: the id is read when the request is built.
+	/// </summary>
 	private sealed class cSendTripGet
 	{
-		public int user_id { private get; set; }
-	}
-
-	/// <summary>
-	/// Also setter-only from outside; all three ids must be set before sending, since an unset int
-	/// stays 0.
+		public int user_id { get; set; }
+	}
+
+	/// <summary>
+	/// Public getters, as in cSendCardLock. All three ids must be set before sending, since an
+	/// unset int stays 0.
 	/// </summary>
 	private sealed class cSendEventGroupEntry 
 	{
-		public int user_id { private get; set; }
-		public int event_session_id { private get; set; }
-		public int group_id { private get; set; }
+		public int user_id { get; set; }
+		public int event_session_id { get; set; }
+		public int group_id { get; set; }
 	}
     /// <summary>
     /// 送った情報
